The reputation dialog serves for inserting, updating and deleting, but it always looks like an add dialog. Choosing the update or delete usage only decides which event is raised on confirmation, while the window title and confirm button keep the "Add" wording. Someone about to delete a reputation is therefore asked to press "Add".

Make the title and the confirm button say what will happen for the chosen usage, including when the usage changes later. Insert mode must keep its present, translated wording. The update and delete wording may be plain English for now.

The dialog has one confirm button for three outcomes, and Usage tells them apart. At present the Usage setter does nothing but store the value, and the comment on its backing field says as much: it is read only when Add is clicked, to pick which event to raise. Nothing on screen follows from it. The title and button caption are whatever stands after InitializeComponent and TranslateForm have run in the constructor, and that is the wording for adding, whatever a caller selects later.

With Usage set to Usage.Delete, the setter stores the value and the window still reads "Add reputation..." over a button labelled "Add", or their translations. Pressing that button leads to Deleted. After the change, the same assignment gives "Delete reputation..." and "Delete", so the user sees the real action before confirming it. Usage.Update gives "Update reputation..." and "Update" in the same manner.

I want the setter to be the place where the wording is refreshed. Doing it once when the form loads would cover the usual order, in which callers set Usage before showing the dialog, but a later assignment would change the event and leave the old words standing. Tying both to the same assignment means the caption and the stored usage cannot drift apart. It also asks nothing new of callers: GuiManager registers this box for IReputationManager, and whoever sets Usage today gets the right wording without touching another member.

Translation is the delicate part. TranslateForm runs in the constructor, before any caller can choose a usage, so writing the literal "Add" back in Insert mode would undo the translation for non-English users. I therefore keep the title and button caption as they are immediately after TranslateForm and reuse those strings for Insert. Taking them before the presenter is constructed also matters: if the presenter happens to assign Usage on its view, the remembered strings are already there rather than null.

The update and delete wording has no translated source that I can rely on here, so it is plain English. I considered calling TranslateForm again after swapping the words, but whether it looks texts up by control name or by current text still has to be checked; in the first case it might put the add wording straight back. An English "Delete" on a translated form is a visible limit, yet it is less misleading than a translated "Add" on a button that deletes. Hooking these four strings into the translations can follow separately.

Switching back has to work as well. If Usage goes from Usage.Update to Usage.Insert, today the words never move. With the new setter they become "Update reputation..." and "Update" first, and then return to the remembered strings, which are "Add reputation..." and "Add" when no translation applies. A value outside the three known ones is accepted silently by the setter now, and I keep it that way: it falls in with Insert and shows the remembered wording, so an assignment that succeeds today does not start failing merely because of a caption.

Only the form's Text and the Text of btn_Add change. The getter returns the stored value as before, and the property keeps its name and type, so the interface is still satisfied. One effect to be aware of is that a caller that sets the form's Text itself and assigns Usage afterwards will have its title replaced; the reverse order leaves the custom title alone. The backing field's comment becomes false and needs rewording, and the overview at the top of the file should mention that Usage also decides the wording.

A test should construct the box, note its title and button caption, and then assign each usage in turn, checking the two texts after every assignment. The useful cases are Update, Delete, and a return to Insert that gives exactly the strings noted at the start, preferably under a non-English language too, since that is where a hard-coded "Add" would slip through.

@@ -5,7 +5,8 @@
  * the user is warned and the dialog stays open, and SetError is the entry point for marking the
  * title field. On success, the current ItemToManage is wrapped in event args and raised as
  * Inserted, Updated or Deleted, and then the form closes. Callers set Usage and ItemToManage
- * before showing the dialog and subscribe to the events they need.
+ * before showing the dialog and subscribe to the events they need. Usage also decides the wording
+ * of the window title and of the confirm button.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,21 @@
         private ReputationManager presenter;
 
         /// <summary>
+        /// Wording for Insert mode: the designer's "Add reputation..." and "Add", as translated.
+        /// </summary>
+        private string insertTitle;
+        private string insertCaption;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReputationManagerBox"/> class.
         /// </summary>
         public ReputationManagerBox()
         {
             InitializeComponent();
             this.TranslateForm();
+            // Taken after the translation, so that Insert mode can always return to it.
+            this.insertTitle = this.Text;
+            this.insertCaption = this.btn_Add.Text;
 
             // Created after InitializeComponent, so the presenter is handed a view whose controls
             // already exist.
@@ -84,11 +94,41 @@
         public event EventHandler<EventArgs<Reputation>> Updated;
 
         /// <summary>
-        /// Backing field for Usage; it is read only when Add is clicked, to pick which event to
-        /// raise.
+        /// Backing field for Usage; it picks the wording when it is set, and the event to raise
+        /// when the confirm button is clicked.
         /// </summary>
         Usage usage;
-        public Usage Usage { get => usage; set => usage = value; }
+        public Usage Usage
+        {
+            get => usage;
+            set
+            {
+                usage = value;
+                ShowUsageWording();
+            }
+        }
+
+        /// <summary>
+        /// Makes the window title and the confirm button name the action of the current usage.
+        /// </summary>
+        private void ShowUsageWording()
+        {
+            switch (usage)
+            {
+                case Usage.Update:
+                    this.Text = "Update reputation...";
+                    this.btn_Add.Text = "Update";
+                    break;
+                case Usage.Delete:
+                    this.Text = "Delete reputation...";
+                    this.btn_Add.Text = "Delete";
+                    break;
+                default:
+                    this.Text = insertTitle;
+                    this.btn_Add.Text = insertCaption;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Sets the error.
